A client that receives a temperature reply cannot safely show the value it carries. A reply with no measurement still converts to a number, -273.15 Celsius or about -459.67 Fahrenheit, and a real 310.15 K reading comes out slightly below 37. Each client has to work out for itself whether a measurement is present, and do its own rounding and labelling.

Let the reply say whether it holds a real temperature, and offer it in either unit to one decimal, both as a number and as text with its unit. The existing conversions and the transmitted message must stay as they are.

The reply stores its temperature as a float in kelvin, and the two getters turn that float into Fahrenheit or Celsius. They do only the arithmetic. Neither looks at Status, and neither asks whether the float was ever set to something meaningful, so every reply yields a number that looks like an answer.

The constructor makes this concrete. It sets Status to DATA_NOT_AVAIL and Temperature to 0.0f, and the comment there already admits what follows: the Celsius getter gives -273.15 and the Fahrenheit getter about -459.67. Anyone who displays the getter result without checking Status first shows absolute zero as a measurement.

The second weakness is precision. 310.15 has no exact float form; the nearest float is about 310.149994. Subtracting 273.15 in double and casting back gives about 36.99999, and the Fahrenheit path gives about 98.59999. The comment in the Celsius getter describes this residue but leaves the caller to deal with it. A client that truncates to one decimal would show 36.9.

My first thought is to make the existing getters return NaN without a reading and round otherwise. I decide against it, because their present results are something other code may rely on. The vitals service fills this reply by passing its status and temperature straight through Init, and whatever reads the reply on the far side probably calls those getters. So they keep their exact results, and the guarded, rounded values come from new members beside them.

The base of the feature is HasTemperatureReading. It returns false when Status is DATA_NOT_AVAIL, and also when Temperature is not above zero or is infinite. Both halves are needed. A reply can carry a different status and still hold the zero placeholder, and it can carry a leftover number while the status says there is no data. The comparison with zero also rejects NaN, since any ordered comparison with NaN is false. I set no clinical limits: deciding that 300 K is implausible for a patient is not the job of a message class. DATA_NOT_AVAIL is the only status I treat as absence; whether another DataStatus member should count too still has to be checked against its definition.

On top of that come GetRoundedTemperatureFahrenheit and GetRoundedTemperatureCelsius. Each converts in double, then rounds once to one decimal with midpoints away from zero. That is the rounding people expect on a display, whereas the default of Math.Round sends midpoints to the even digit. Rounding the double, and not the float that the old getter returns, avoids one needless narrowing step. Without a reading they return NaN, because any ordinary number could be mistaken for a temperature. The comments state this, since a caller who compares the result with a threshold gets false every time.

GetTemperatureText covers the screen and report case. It takes a flag for Fahrenheit, formats the rounded value with one fixed decimal, and appends a space, the degree sign and the unit letter. Without a reading it returns an empty string, which matches how ErrorText and Description start out. I format with the current culture because the text is meant for a person, so a machine set to a decimal comma shows one. That needs System.Globalization. I write the degree sign as a Unicode escape so the result does not depend on how the source file is encoded.

Following two inputs through shows the difference. A freshly constructed reply gives -273.15 from GetTemperatureCelsius both today and afterwards. The new members answer false, NaN and an empty string for it. A reply with Temperature 310.15f and an available status still gives about 36.99999 and 98.59999 from the old getters, while the rounded ones give 37.0 and 98.6 as floats. The text under a culture with a decimal point is 37.0 or 98.6 followed by the matching unit.

The Fahrenheit formula would now be needed twice, so I move it into a private helper, KelvinToFahrenheit, and let the old getter call it. The order of operations stays the same: subtract the offset, multiply by 1.8, add 32. The old result should therefore not shift. Celsius is a single subtraction, so a helper would earn little there; both Celsius members share only the named offset, KelvinOffset.

The transmitted form needs care. GetTransportByteStream hands the whole object to GetByteStream, and the import of the binary formatter namespace suggests that the instance fields make up the message. An additional instance field or a cached value could therefore upset a peer built from an older copy of the class. I add only methods and a constant, which carry no instance state. I also choose methods over properties, which fits the existing getters and stays out of the way of any property-based serializer.

Some comments have to follow. The description at the top speaks of two getters and would no longer cover the class. The constructor note should say that the placeholder is now recognised as no reading, and the residue note should point to the rounded value. A reader who meets the odd -273.15 then finds the intended way round it.

Tests should pin the old getters first: the constructed reply and 310.15f must give the same floats as before. Next come the absence cases, each on its own: DATA_NOT_AVAIL with a sensible number, and an available status with zero, a negative value, NaN and infinity. For real readings I would check both units rounded, then the text under one culture with a decimal point and one with a comma. A round trip through the transport bytes is worth having as well, to confirm that the received reply answers as the sent one did.

@@ -1,9 +1,11 @@
 /*
  * Temperature reply. The constructor presets placeholder enums and a zero Temperature, and Init
- * overwrites every field along with the status result. The two getters treat the stored float as
- * kelvin and convert it to Fahrenheit or Celsius.
+ * overwrites every field along with the status result. The stored float is kelvin.
+ * GetTemperatureFahrenheit and GetTemperatureCelsius convert it as it stands, even when it is only
+ * the placeholder. The rounded getters and GetTemperatureText first check that there is a reading.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using MelreFen;
 
@@ -24,6 +26,9 @@
         public string ErrorText = "";
         public string Description = "";
 
+        // 0 degrees Celsius in kelvin. A constant adds no instance state to the message.
+        private const double KelvinOffset = 273.15;
+
 
 
 
@@ -39,7 +44,7 @@
             Status = MelreFen.DataStatus.DATA_NOT_AVAIL;
             STime = new DateTime(1900, 1, 1);
             // This zero placeholder reads as -273.15 from GetTemperatureCelsius and about -459.67
-            // from GetTemperatureFahrenheit.
+            // from GetTemperatureFahrenheit. HasTemperatureReading returns false for it.
             Temperature = 0.0f;
         }
 
@@ -72,6 +77,58 @@
             this.Description = description;
         }
 
+        // True when the message carries a measured temperature. A value at or below 0 K is never a
+        // measurement, and NaN fails the comparison as well.
+        public bool HasTemperatureReading()
+        {
+            return Status != MelreFen.DataStatus.DATA_NOT_AVAIL
+                && Temperature > 0.0f
+                && !float.IsInfinity(Temperature);
+        }
+
+        // Fahrenheit rounded to one decimal, or NaN when there is no reading.
+        public float GetRoundedTemperatureFahrenheit()
+        {
+            return RoundReading(KelvinToFahrenheit(Temperature));
+        }
+
+        // Celsius rounded to one decimal, or NaN when there is no reading.
+        public float GetRoundedTemperatureCelsius()
+        {
+            return RoundReading(Temperature - KelvinOffset);
+        }
+
+        // Text for a screen or report: one decimal in the current culture, then the unit.
+        // Empty when there is no reading.
+        public string GetTemperatureText(bool inFahrenheit)
+        {
+            if (!HasTemperatureReading())
+            {
+                return "";
+            }
+
+            float value = inFahrenheit ? GetRoundedTemperatureFahrenheit() : GetRoundedTemperatureCelsius();
+            string unit = inFahrenheit ? " \u00B0F" : " \u00B0C";
+
+            return value.ToString("F1", CultureInfo.CurrentCulture) + unit;
+        }
+
+        private float RoundReading(double converted)
+        {
+            if (!HasTemperatureReading())
+            {
+                return float.NaN;
+            }
+
+            return (float) Math.Round(converted, 1, MidpointRounding.AwayFromZero);
+        }
+
+        private static double KelvinToFahrenheit(double tempInK)
+        {
+            // conversion = (9/5) * (K - 273.15) + 32
+            return (1.8 * (tempInK - KelvinOffset)) + 32.0;
+        }
+
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);         
@@ -79,10 +136,7 @@
 
         public float GetTemperatureFahrenheit()
         {
-            // conversion = (9/5) * (K - 273.15) + 32
-            double tempInK = Temperature;
-
-            double result =  ((1.8 * (tempInK - 273.15)) + 32.0);
+            double result = KelvinToFahrenheit(Temperature);
 
             return (float) result; 
         }
@@ -94,8 +148,8 @@
             double tempInK = Temperature;
 
             // Example: 310.15 gives about 37.0, and the float storage residue can leave a value
-            // such as 36.99999 rather than exactly 37.
-            double result =  tempInK - 273.15;
+            // such as 36.99999 rather than exactly 37. GetRoundedTemperatureCelsius removes it.
+            double result =  tempInK - KelvinOffset;
 
             return (float) result;
 
